The dial shows how much of the move or time budget is left, but it looks equally calm at half full and at the last few moves. Nothing draws the player's eye when the level is about to run out. We want an optional low-budget warning: once the remaining share falls to a level set per dial in the inspector, the dial should sway gently around its reading, and settle when the budget is topped up or spent. It must never swing past its empty or full ends. Dials that don't opt in, and dials pinned at rest, must behave as today.

Today the dial has one thing to say, which is the ratio. Update moves _current toward remaining, turns _current into adjustForDial with a linear map between _to and _from, and writes that as the z angle. Nothing in that path asks whether the ratio is low. A dial at 0.5 and a dial at 0.05 differ only in where they point, so the player has to read the position to notice that the level is nearly over.

The need is for a second signal on the same transform. The angle is the only thing this component drives, so a small motion around the true reading fits its job without bringing in an image, a colour or an animator. A sway also keeps the reading honest, because its centre is still the eased angle, and a few degrees either way does not hide it.

The decision about when to warn should rest on remaining, not on _current. _current is the eased value and its step comes from _curve, so depending on the curve's shape it can trail the real ratio for a while or creep toward it very slowly. If the warning waited for _current to cross the limit, its onset would depend on easing settings that have nothing to do with urgency. remaining is the actual budget share on that frame, and the comment at the top says it is clamped to 0..1, so it compares directly with a fraction set in the inspector.

The condition has two sides: remaining above 0 and at or below _lowThreshold. The lower side means an exhausted budget does not keep swaying, since at that point there is nothing left to warn about. It also makes the default safe. With _lowThreshold at 0 no value can be both above 0 and at most 0, so the sway weight never leaves 0, AddSway hands back the angle it was given, and a dial that has not been configured writes exactly what it writes now. No separate on/off flag is needed.

Switching the sway on and off abruptly would work against a component whose purpose is to ease rather than jump. If extra moves arrive while the dial is at the far point of a swing, dropping the offset at once would snap it by the full _swayAngle. So I keep a weight that travels between 0 and 1 over a quarter of a second and scales the offset. The phase advances only while the weight is above 0 and returns to 0 when the sway has died away, so each new warning starts from a small offset near the centre.

I considered deriving the phase from Time.time, which would save a field, but then a warning would begin at an arbitrary point of the wave, and changing the speed in the inspector during play would make the dial leap. Adding Time.deltaTime to a stored phase avoids both, and it matches how the easing already advances, so if the game pauses through the time scale the sway stops along with it. Mathf.Repeat keeps the phase within one cycle, so it does not lose precision over a long warning.

The ends of the dial need care, because the warning happens close to the empty one. Take _from 90, _to -90, a threshold of 0.25 and a sway of 4 degrees. With 4 of 20 moves left the ratio is 0.2, and once the easing has settled adjustForDial is 0.2 * 180 - 90, which is -54. The present lines hold the dial still at -54. The new ones move it between -58 and -50 around that same centre.

With 1 of 60 moves left the settled angle is -87, and an unbounded swing would reach -91, past the empty mark. I therefore clamp the swayed angle to the span between _from and _to. The dial then touches -90 and swings back up to -83, which still reads as a warning. The bounds go through Mathf.Min and Mathf.Max because either field may be the larger one; a dial that turns the other way would otherwise hand Mathf.Clamp its limits in the wrong order.

The pinned branch also needs attention. When _ignoreTime is set and the level is limited by time, Update writes _rest and returns before any sway would be computed, so a pinned dial stays still without further work. The weight and phase would survive that branch, though. If the same component lives on across levels, which still has to be checked, a sway left over from one level could resume later for a moment. Clearing both values in that branch costs one call and rules it out.

The new settings are private serialized fields like the others, so no caller is affected. Dials already saved in scenes have no stored value for them and should pick up the initialisers, which means a threshold of 0 and no sway. The comment at the top of the class describes the complete behaviour of the angle, so it has to mention the sway too.

A test should pin down a few things: with the threshold at 0 the angle equals the linear map at every ratio; with 0.25, a ratio of exactly 0.25 sways while 0.3 and 0 settle; near empty the angle never leaves the span, also with _from and _to swapped; and after a top-up the offset shrinks over several frames instead of vanishing in one. The pinned case should give _rest on every frame, whatever the threshold.

@@ -3,7 +3,8 @@
  * target instead of jumping. GetRemaining01 picks the moves or time ratio from the level's
  * limitation, clamped to 0..1. Each frame Update moves _current toward that ratio. It then maps
  * the ratio linearly onto the z angle between _to (empty) and _from (full). With _ignoreTime set,
- * time-limited levels pin the dial at _rest instead.
+ * time-limited levels pin the dial at _rest instead. With _lowThreshold above 0, a dial that is not
+ * pinned also sways around its angle while the budget is low but not yet spent.
  */
 using UnityEngine;
 
@@ -28,10 +29,38 @@
     private bool _ignoreTime;
 
     /// <summary>
+    /// Share of the budget at or below which the dial sways as a warning. 0 turns the sway off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _lowThreshold = 0f;
+
+    /// <summary>
+    /// How far the sway goes to each side of the dial's angle, in degrees.
+    /// </summary>
+    [SerializeField]
+    private float _swayAngle = 4f;
+
+    [SerializeField]
+    private float _swaysPerSecond = 2f;
+
+    private const float SwayFadeSeconds = 0.25f;
+
+    /// <summary>
     /// Starts full, so on a level's first frames the dial sweeps from the _from angle down to the
     /// real ratio.
     /// </summary>
     private float _current = 1f;
+
+    /// <summary>
+    /// Strength of the sway, 0 for none and 1 for full, so it fades in and out without a jump.
+    /// </summary>
+    private float _swayWeight = 0f;
+
+    /// <summary>
+    /// Position within the current sway cycle, 0..1.
+    /// </summary>
+    private float _swayPhase = 0f;
 
     private float GetMoves01()
     {
@@ -68,6 +97,36 @@
         }
     }
 
+    private bool IsRunningLow(float remaining)
+    {
+        // A spent budget needs no warning, so 0 does not count as low.
+        return remaining > 0f && remaining <= _lowThreshold;
+    }
+
+    private void StopSway()
+    {
+        _swayWeight = 0f;
+        _swayPhase = 0f;
+    }
+
+    private float AddSway(float angle, float remaining)
+    {
+        float targetWeight = IsRunningLow(remaining) ? 1f : 0f;
+        _swayWeight = Mathf.MoveTowards(_swayWeight, targetWeight, Time.deltaTime / SwayFadeSeconds);
+
+        if (_swayWeight <= 0f)
+        {
+            StopSway();
+            return angle;
+        }
+
+        _swayPhase = Mathf.Repeat(_swayPhase + Time.deltaTime * _swaysPerSecond, 1f);
+        float offset = Mathf.Sin(_swayPhase * 2f * Mathf.PI) * _swayAngle * _swayWeight;
+
+        // Keeps the dial between its ends; _from may be the smaller or the larger angle.
+        return Mathf.Clamp(angle + offset, Mathf.Min(_from, _to), Mathf.Max(_from, _to));
+    }
+
     void Update()
     {
         if (MatchMediator.CurrentProfile == null || SessionAssistant.main == null)
@@ -89,6 +148,8 @@
 
         if(_ignoreTime && MatchMediator.CurrentProfile.limitation == Limitation.Time)
         {
+            // A pinned dial stays still and carries no sway over to a later level.
+            StopSway();
             _dialTransform.localEulerAngles = new Vector3(_dialTransform.localEulerAngles.x, _dialTransform.localEulerAngles.y, _rest);
             return;
         }
@@ -100,6 +161,8 @@
                         Time.deltaTime * _curve.Evaluate(Mathf.Abs(_current - remaining) * 2f));
         // Linear map: with _from 90 and _to -90, _current 1 gives 90, 0 gives -90 and 0.5 gives 0.
         float adjustForDial = (_current * (_from - _to)) + _to;
+        // The real ratio decides on the warning, not the eased one, so easing does not delay it.
+        adjustForDial = AddSway(adjustForDial, remaining);
 
         _dialTransform.localEulerAngles = new Vector3(_dialTransform.localEulerAngles.x, _dialTransform.localEulerAngles.y, adjustForDial);
     }
